Progress of an allow-list job only goes out as WebSocket broadcasts to the clients connected at that moment. A client that connects late, reloads the page or loses its connection mid-job cannot find out where the job stands. It also never learns the result of devices that were reported before it joined.

The controller should also answer a GET on `api/v1/utility/AllowList/progress`. The reply should have the same shape as the broadcast event and list every device reported so far for the latest job. The existing endpoints and the broadcast payload must not change.

Today the flow is simple. PostAllowListSetting gives `wsAllowList` to the behaviour as its callback, then calls `SetAllowList`. Every progress event becomes a Hashtable with `eventType`, `status` and `data`, where `data` holds `action`, `allJobsCompleted` and `deviceOperationStatusList`. That Hashtable is serialised and passed to `Broadcast`. Nothing is kept after the broadcast. Once the string goes out, the controller holds no record of it. For a client that was not connected at that instant, the event is simply lost. The POST itself answers 200 with an empty body once `SetAllowList` has returned, so the caller gets no result from it either.

I want the controller to remember the state of the latest job and to serve it on request. The natural place to capture it is `wsAllowList`, because every progress event already passes through it and the per-device Hashtables it builds are exactly what a client wants to see. I record the event right after `dataht["deviceOperationStatusList"]` is set and before the broadcast. That way, if the broadcast throws, the record still holds the event. The broadcast payload itself is untouched, so WebSocket clients see exactly what they see today.

Since `wsAllowList` is static and each POST builds a fresh behaviour and a fresh controller, the record has to be static too. I add a small set of private static fields. A lock object guards them. A `List<Hashtable>` holds the device entries in the order they were first reported, and a `Dictionary<string, int>` maps a device key to its index in that list. The remaining fields hold the last `eventType`, `status` and `allJobsCompleted`. The callback may well fire from worker threads while a GET is being served, so every read and write goes through the lock. The GET copies the list into a new `ArrayList` while holding the lock, and serialisation then happens outside the lock on a stable copy. The entries themselves are never mutated after `wsAllowList` builds them; an update replaces the Hashtable at the index. So a shallow copy is enough.

One option would be to keep just the last event as it was broadcast. That is too weak, for two reasons visible in `wsAllowList`. On "start" the per-device list is sent empty on purpose. I also cannot be sure that each later event repeats every device; the behaviour may well report only the devices that changed. A late client would then see only part of the job. So I merge instead. "start" clears the recorded devices. Every other event replaces the recorded entry of each device it lists and appends devices not seen before. For the key I use the MAC address, and fall back to the IP address when the MAC is empty. I read both through `Convert.ToString` on the Hashtable values, so I make no assumption about their declared types, and a null becomes an empty string. An entry with neither a MAC nor an IP cannot be matched to anything, so it is appended as it is. That means repeated events for such a device would add duplicates, which is the least bad choice when there is no key at all.

`allJobsCompleted` in the record is the value the broadcast just worked out, taken from `dataht["allJobsCompleted"]`. I do not recompute it from the merged list. The broadcast and the GET should agree on whether the job is finished, and the broadcast's rules stay as they are: an empty `operationStatusList` means "running", and otherwise any "running" entry makes the batch "running".

PostAllowListSetting needs one more step. If the previous job's devices are still recorded when a new POST arrives, a GET made between the POST and the first "start" event would mix two jobs. The same would happen if `SetAllowList` failed before emitting anything. So the POST resets the record before the callback is set. It clears the devices, sets `eventType` to null, status to "start" and `allJobsCompleted` to "running". A client polling right after its own POST then sees a job in progress and not the old result. I keep the reset in one helper that takes the status and completion values, and the static initialisers hold the idle state.

Before any job has run since the process started, the record is in that idle state: `eventType` null, `status` "idle", `allJobsCompleted` "none" and an empty list. "none" is deliberately a value the broadcast never uses. An empty list reported as "running" would wrongly tell a client that a job is underway.

The new endpoint is a GET routed at "progress" under the controller route. It returns `StatusCode(200, ...)`, the same way the other actions answer. It builds the same nested Hashtable shape as `wsAllowList`, with the same key names, so a client can feed either source into one handler. Both the existing POST routes keep their routes and signatures.

Take an example. A job starts, then one event arrives for a device with MAC "00:11:22:33:44:55", status "running", and then a second event for the same device, status "complete". Today, a client that connects after the second broadcast learns nothing. With the change, GET progress returns `status` equal to the second event's status and `allJobsCompleted` "complete". It returns one entry for that device, with status "complete" and the `lastUpdatedTime` stamped when the second event was built.

A second example: the behaviour reports device A in one event and device B in the next, each list holding only one device. Under the present code, a client that joins between them sees only B's broadcast, and a client that joins after sees nothing. The new GET returns A then B, in first-seen order. `allJobsCompleted` is whatever the B event computed; if B's entry is not "running", that is "complete".

Some edges stay as they are. `wsAllowList` still reads each entry's `message.key` and `message.value` directly, so a null message throws before anything is recorded, exactly as it throws before the broadcast today. Two POSTs at once would reset and interleave each other's records. The behaviour probably does not support overlapping jobs anyway, and guarding against that would change what the POST answers, which nobody asked for.

The `wsAllowList` doc comment has to mention the recording, because it says what "start" does with the list. The comment on the new fields explains why they exist. No new import is needed: `Hashtable` and `ArrayList` already come from `System.Collections`, and `List` is already used here without one, so `Dictionary` resolves the same way.

Tests should cover several behaviours. The idle reply before any event. Reset on POST to "start"/"running" with an empty list. Merging by MAC across two events, with a later status replacing an earlier one while the position is kept. The IP fallback when the MAC is empty. Clearing on a "start" event. And a check that the payload passed to `Broadcast` is the same as before.

@@ -9,6 +9,15 @@
     [ApiController]
     public class AllowListController : ControllerBase
     {
+        // Progress of the latest allow-list job, kept so that clients which connect or reload
+        // after the job started can still read where it stands.
+        private static readonly object _progressLock = new object();
+        private static readonly List<Hashtable> _progressDevices = new List<Hashtable>();
+        private static readonly Dictionary<string, int> _progressIndex = new Dictionary<string, int>();
+        private static string _progressEventType = null;
+        private static string _progressStatus = "idle";
+        private static object _progressAllJobsCompleted = "none";
+
         /// <summary>
         /// Reads the host rule list and the device's allow-list settings, and always answers 200.
         /// </summary>
@@ -44,6 +53,30 @@
             // Response Data
             return StatusCode(200, response);
         }
+        /// <summary>
+        /// Returns the progress of the latest allow-list job in the same shape as the WebSocket
+        /// event, with every device reported so far. Before any job has run, status is "idle",
+        /// allJobsCompleted is "none" and the list is empty.
+        /// </summary>
+        [HttpGet]
+        [Route("progress")]
+        [ProducesResponseType(200)]
+        public ObjectResult GetAllowListProgress()
+        {
+            Hashtable reqdt = new Hashtable();
+            Hashtable dataht = new Hashtable();
+            lock (_progressLock)
+            {
+                dataht["action"] = "allowList";
+                dataht["allJobsCompleted"] = _progressAllJobsCompleted;
+                dataht["deviceOperationStatusList"] = new ArrayList(_progressDevices);
+                reqdt["eventType"] = _progressEventType;
+                reqdt["status"] = _progressStatus;
+            }
+            reqdt["data"] = dataht;
+
+            return StatusCode(200, reqdt);
+        }
         [HttpPost]
         [ProducesResponseType(200)]
         public ObjectResult PostAllowListSetting(RequestAllowList request)
@@ -53,6 +86,8 @@
             var allowListUCO = new DsAllowListUCO();
 
             allowListUCO.allowListBehavior = allowList;
+            // Drop the previous job's progress so that the progress query never mixes two jobs.
+            ResetProgress("start", "running");
             // The callback must be set before SetAllowList so that progress events reach the
             // WebSocket clients.
             allowList._setCallBack = new DsAllowListBehavior.SetCallBack(wsAllowList);
@@ -68,7 +103,9 @@
         /// <summary>
         /// Builds and broadcasts one progress event to every open WebSocket client. On "start" the
         /// per-device list is sent empty, but allJobsCompleted is still worked out from
-        /// operationStatusList.
+        /// operationStatusList. Each event is also recorded for the progress query: "start"
+        /// clears the recorded devices, and every other event replaces the recorded entry of each
+        /// device it lists, matched by MAC address, or by IP address when the MAC address is empty.
         /// </summary>
         public static void wsAllowList(string eventType, string status, List<IDDDeviceOperationStatus> operationStatusList)
         {
@@ -116,6 +153,9 @@
             }
 
             dataht["deviceOperationStatusList"] = deviceOperationStatusList;
+            // Record before broadcasting, so the progress query holds the event even if the
+            // broadcast fails.
+            RecordProgress(eventType, status, dataht["allJobsCompleted"], deviceOperationStatusList);
             // Broadcast works on the static connection set, so a fresh handler reaches the same
             // clients as the singleton one.
             WebSocketHandler wsHandler = new WebSocketHandler();
@@ -126,6 +166,58 @@
             string reqStringData = Newtonsoft.Json.JsonConvert.SerializeObject(reqdt);
             wsHandler.Broadcast(reqStringData);
         }
+
+        /// <summary>
+        /// Clears the recorded devices and sets the recorded status and completion state.
+        /// </summary>
+        private static void ResetProgress(string status, object allJobsCompleted)
+        {
+            lock (_progressLock)
+            {
+                _progressDevices.Clear();
+                _progressIndex.Clear();
+                _progressEventType = null;
+                _progressStatus = status;
+                _progressAllJobsCompleted = allJobsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Merges one progress event into the recorded progress of the latest job.
+        /// </summary>
+        private static void RecordProgress(string eventType, string status, object allJobsCompleted, ArrayList deviceOperationStatusList)
+        {
+            lock (_progressLock)
+            {
+                if (status == "start")
+                {
+                    _progressDevices.Clear();
+                    _progressIndex.Clear();
+                }
+                foreach (Hashtable deviceOperationStatus in deviceOperationStatusList)
+                {
+                    string key = Convert.ToString(deviceOperationStatus["macAddress"]);
+                    if (string.IsNullOrEmpty(key))
+                        key = Convert.ToString(deviceOperationStatus["ipAddress"]);
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        _progressDevices.Add(deviceOperationStatus);
+                    }
+                    else if (_progressIndex.TryGetValue(key, out int index))
+                    {
+                        _progressDevices[index] = deviceOperationStatus;
+                    }
+                    else
+                    {
+                        _progressIndex[key] = _progressDevices.Count;
+                        _progressDevices.Add(deviceOperationStatus);
+                    }
+                }
+                _progressEventType = eventType;
+                _progressStatus = status;
+                _progressAllJobsCompleted = allJobsCompleted;
+            }
+        }
         #endregion
     }
 }
